Each exported PDV output row carries ICMS and ISS figures side by side, plus a flag saying whether the row is a service. Nothing on the row says which set applies, so anyone consuming it has to repeat the same choice for rate, base and amount, and can easily mix the two. Let a row give the rate, base and amount of its applicable tax directly: ISS for services, ICMS otherwise. It should also give the part of the accounting amount outside that base, negative if the base is larger. What is read from the database must not change.

The class is a flat image of a query result. Every value is an auto-property tied to a column, and the two taxes sit next to each other: ValorBaseIcms comes just before ValorContabil, then ValorIss follows, and ValorBaseIss and AliquotaIss come a little further down. Servico is a bool read from X_SERVICO, and its comment says only that. So the row holds the information needed to know which tax matters, but leaves the conclusion to whoever reads it.

That is awkward because the choice has to be made three times per row, for rate, base and amount, and always the same way. A consumer that picks the base by the flag but takes the wrong rate still gets a plausible decimal, and nothing fails. The row is the one place where the flag and both sets of figures meet, so the rule belongs there. I read Servico as meaning that ISS applies; that follows from the name and from the ISS columns on the row, and is probably how the query fills it.

The outcome I want is four calculated, read-only values: AliquotaImposto, ValorBaseImposto and ValorImposto, each choosing by Servico, and ValorForaBaseImposto, which is ValorContabil minus ValorBaseImposto. The last one builds on the second instead of repeating the condition, so the remainder can never be measured against a different base from the one the row reports.

I considered choosing by which amount is non-zero, but that breaks on exempt rows, where both taxes may legitimately be zero, and it gives no answer when both are filled. The flag is explicit and always present, since it is a non-nullable bool. I also considered computing the tax from base and rate. I leave that out: whether a rate is stored as 18 or 0.18 is not something these members settle, and the row already brings the amount. Returning the value that was read avoids any rounding question as well.

The mapping must stay untouched. LINQ to SQL, with attribute mapping, fills only members that carry a Column attribute, so properties without one are ignored when rows are materialised. The repository obtains these rows through a query typed to this class and the service keeps them in a list, and both continue to work as they do now. The cost is that the calculated members have no SQL translation: using one inside a query that LINQ to SQL translates would fail at run time. The class summary therefore has to say so, next to its existing remark about Name strings. The file header and the comment on Servico also deserve a sentence, because the flag now decides something.

Take a goods row with Servico false, ValorContabil 100.00, ValorBaseIcms 80.00, an ICMS rate of 18 and an ICMS amount of 14.40, with the ISS figures at zero. Today a reader gets those numbers and must work out that the ICMS ones count. With the calculated members the row answers 18, 80.00 and 14.40 directly, and 20.00 as the part outside the base.

Now a service row with Servico true, ValorContabil 250.00, ValorBaseIss 250.00, AliquotaIss 5 and ValorIss 12.50. Today, subtracting ValorBaseIcms out of habit, with that column at zero, gives 250.00 outside the base, which is wrong for a service. With the new members the row gives 5, 250.00 and 12.50, and the remainder is 0.00.

Two edge cases need a decision. If the base is larger than the accounting amount, say 110.00 against 100.00, I return -10.00 and do not clamp to zero; hiding it would mask a row that somebody should look at, and the comment on the property states the sign. If a row carries figures for both taxes, the flag alone decides and the other set stays reachable through its own properties. A freshly constructed object has Servico false and all decimals at zero, so every calculated value is zero and nothing throws.

A test should build one row with different non-zero figures for both taxes and read the four values with Servico false and then true, which catches any crossed pair. It should also pin the negative remainder, and check that the values follow when a source property is changed afterwards, since nothing is stored. One thing still has to be checked elsewhere: if some exporter walks all public properties by reflection, it would pick up the four extra ones.

@@ -1,7 +1,9 @@
 /*
  * Maps each row of SEL_EXPORTAR_MIVORIO_SAIDAS_PDV_CFOP to an object through LINQ to SQL
  * attributes. Each row gives PDV output totals per CFOP and branch, with ICMS and ISS rates, bases
- * and amounts and the accounting-extension codes.
+ * and amounts and the accounting-extension codes. From those columns the class also calculates the
+ * rate, base and amount of the tax that applies to the row, and the part of the accounting amount
+ * that is outside that base.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,6 +15,9 @@
     /// <summary>
     /// LINQ to SQL binds the Table and Column Name strings to database names. Renaming a property
     /// is harmless, but editing a Name changes which object or column is read.
+    /// A property without a Column attribute is calculated from the mapped ones: it is not read
+    /// from the database, and it cannot be used inside a query that LINQ to SQL translates to
+    /// SQL.
     /// </summary>
     [Table(Name = "SEL_EXPORTAR_MIVORIO_SAIDAS_PDV_CFOP")]
     public class ExportarSaidasPdvCfop
@@ -50,6 +55,18 @@
         [Column(Name = "VL_CONTABIL")]
         public decimal ValorContabil { get; set; }
 
+        /// <summary>
+        /// Part of ValorContabil that is outside ValorBaseImposto. It is negative when the base is
+        /// larger than the accounting amount.
+        /// </summary>
+        public decimal ValorForaBaseImposto
+        {
+            get
+            {
+                return ValorContabil - ValorBaseImposto;
+            }
+        }
+
         [Column(Name = "VL_ISS")]
         public decimal ValorIss { get; set; }
 
@@ -60,6 +77,39 @@
         public decimal AliquotaIss { get; set; }
 
         /// <summary>
+        /// Rate of the tax that applies to the row: ISS for a service, ICMS otherwise.
+        /// </summary>
+        public decimal AliquotaImposto
+        {
+            get
+            {
+                return Servico ? AliquotaIss : AliquotaIcms;
+            }
+        }
+
+        /// <summary>
+        /// Base of the tax that applies to the row: ISS for a service, ICMS otherwise.
+        /// </summary>
+        public decimal ValorBaseImposto
+        {
+            get
+            {
+                return Servico ? ValorBaseIss : ValorBaseIcms;
+            }
+        }
+
+        /// <summary>
+        /// Amount of the tax that applies to the row, as read: ISS for a service, ICMS otherwise.
+        /// </summary>
+        public decimal ValorImposto
+        {
+            get
+            {
+                return Servico ? ValorIss : ValorIcms;
+            }
+        }
+
+        /// <summary>
         /// LINQ to SQL raises an error when a NULL is read into a non-nullable member such as this
         /// DateTime or the int fields.
         /// </summary>
@@ -67,7 +117,8 @@
         public DateTime DataMovimento { get; set; }
 
         /// <summary>
-        /// The X_SERVICO column is read as a bool.
+        /// The X_SERVICO column is read as a bool. It decides whether the calculated tax
+        /// properties take the ISS figures (true) or the ICMS figures (false).
         /// </summary>
         [Column(Name = "X_SERVICO")]
         public bool Servico { get; set; }
